Every punch in the fight uses the same hit timing: the fist's trigger can open from 25% of the clip and closes at 60%, whether the boxer throws a cross, a hook or an uppercut. These punches wind up and land differently, so one shared pair of numbers cannot fit them all, and changing it today means editing code.

Let designers set the opening and closing points per boxer in the Inspector, separately for crosses, hooks and uppercuts. Boxers nobody has tuned must behave exactly as now, and the Inspector must not accept a window that closes before it opens.

The hit timing of a punch is decided in Update. While the motion state is Attack, it reads the normalized time of the clip and compares it with two private constants, FIST_OPEN_TIME at 0.25 and FIST_CLOSE_TIME at 0.6. At or past the second it calls CloseFist, and otherwise, if the fist is not open yet and the first has been reached, it opens the trigger of the punching hand. Nothing in those comparisons depends on which punch is being thrown.

PlayPunch does know which punch it is. It receives the animation type and stores it on the boxer state as the attack type, but that knowledge never reaches the timing. A hook that needs a longer wind-up and a cross that lands early therefore get the same fractions of their clips. Because the fractions are compile-time constants, somebody tuning a boxer cannot touch them without changing the constants for every punch of every boxer.

What I want is one window per kind of punch, held by the component and editable in the Inspector. Three kinds seem right to me: cross, hook and uppercut. Left and right versions of a kind are probably mirrored motions, so six windows would mostly be duplicated numbers that drift apart. If some boxer turns out to need separate hands, the lookup by animation type is the single place to extend.

I hold the two numbers together in a small serializable class called FistWindow instead of six loose floats. The open and close points only make sense as a pair, and the rule that one must come before the other belongs with them. The class is private and nested, because no other code has a reason to handle it. Unity serializes such a class as long as it carries the Serializable attribute and its private fields carry SerializeField.

An alternative is to hand the two times to PlayPunch as arguments from each public punch method. That would spread the choice over six call sites and still leave the numbers in code. Another is to put events on the clips, which moves the timing into the assets and splits the fist logic between Update and the animation data. Keeping the check in Update and changing only where its two limits come from is the smaller step.

Defaults matter most here. The existing constants stay and become the initial values of every FistWindow. A boxer prefab or scene object saved before these fields existed has no stored data for them, and Unity then leaves the initializer values in place. So an untouched boxer gets 0.25 and 0.6 for all three kinds, and the comparisons in Update give the same answers as today.

Take a left hook sampled at 0.2, 0.3, 0.62 and 0.72 of its clip. Under the present lines nothing happens at 0.2, the trigger opens at 0.3, and at 0.62 CloseFist runs. With the hook window set to 0.35 and 0.7, nothing happens at 0.2 or 0.3, the trigger opens at 0.62 because that is past 0.35 and still below 0.7, and CloseFist runs at 0.72. With the hook window left alone, the sequence is the present one.

The window is chosen once, in PlayPunch, and kept in a field beside the flag that says whether the fist is open. Update then only reads it and does not need to ask which punch is running. I set the field at the top of PlayPunch, before the call to Play that puts the boxer into the Attack state, so Update never sees that state with the window of an earlier punch or with none at all.

Free numbers bring the possibility of bad ones. Since the close check comes first, a window whose close point is at or below its open point would never open the trigger, and the punch would silently do no harm. I therefore correct the values in OnValidate, which the editor calls when a value changes in the Inspector. The open point is held between 0 and 0.95, and the close point between the open point plus 0.05 and 1.

For instance, somebody drags the uppercut's open point to 0.7 and leaves its close point at 0.6. Without the correction, every sample at or above 0.7 is also at or above 0.6, so CloseFist always wins. With it, the close point becomes 0.75 and the punch has a real, if short, window. The defaults pass through unchanged, because 0.25 is below 0.95 and 0.6 is above 0.3.

The minimum of 0.05 guards against mistakes and does not promise a hit. The existing comment already says that one frame may jump over the whole window, and a narrow window makes that likelier. On a clip of 0.8 seconds, 0.05 is only 0.04 seconds at normal speed, and the speed bonus shortens it further. I keep the order of the two checks as it is and reword the comment so that it speaks of the open and close times of the punch, not of 0.25 and 0.6.

A close point of 1 is allowed, so that a trigger can stay live to the end of a clip. In that case the clip may finish in the same frame as the close check, or the next clip may start first. Switching clips probably closes all hit triggers as well, since a punch can already be interrupted while the fist is open, but I want to confirm that when trying this setting.

Callers need no change. InputCommond starts punches through methods such as PlayHookLeft without arguments, and DamageDeciderManager calls CloseFist on the attacker, and both keep working as they do now. The summary at the top of the file has to follow, because it states 25% and 60% as if they were fixed. The comments on the two constants should call them defaults.

A test should first pin the untouched case: for each of the six punches the trigger is closed just below 0.25, open from 0.25, and closed again from 0.6. Then it should give the three kinds different windows and check that each punch follows its own, with left and right of a kind agreeing. A last case should feed reversed and out-of-range pairs through the validation and check that the close point always ends up above the open point and that neither leaves the range from 0 to 1.

@@ -2,8 +2,9 @@
  * Drives one boxer's fight animation and motion state on top of AnimationControl. Public Play
  * methods switch clips through Play, which first closes every hit trigger, cancels movement and
  * sets the motion state; punches also record the attack type and spend stamina. Each frame, Update
- * advances the clock and opens the punching fist's trigger between 25% and 60% of the punch before
- * moving to CloseFist. It then applies any movement and, when a non-looping clip finishes, picks
+ * advances the clock and opens the punching fist's trigger during the window set for that kind of
+ * punch in the Inspector (25% to 60% of the clip unless tuned) before moving to CloseFist. It then
+ * applies any movement and, when a non-looping clip finishes, picks
  * the next clip. Needs Animation, BoxerState, BoxerHitBoxs and InputCommond on the same object.
  */
 using UnityEngine;
@@ -13,14 +14,56 @@
 /// </summary>
 public class BoxerAnimInFight : MonoBehaviour
 {
-    private const float FIST_OPEN_TIME = 0.25f;          //拳头判定打开（片段进度）
-    private const float FIST_CLOSE_TIME = 0.6f;          //拳头判定关闭（片段进度）
+    private const float FIST_OPEN_TIME = 0.25f;          //拳头判定打开的默认值（片段进度）
+    private const float FIST_CLOSE_TIME = 0.6f;          //拳头判定关闭的默认值（片段进度）
+    private const float FIST_MIN_WINDOW = 0.05f;         //拳头判定打开到关闭的最短间隔（片段进度）
     /// <summary>
     /// Punch playback speed is 1 + Speed * 0.001: a Speed of 300 plays punches at 1.3x, which also
     /// shortens the fist window in seconds.
     /// </summary>
     private const float SPEED_RATE = 0.001f;             //每点速度增加的出拳播放速度
     private const float MOVE_SPEED = 1f;                 //移动速度（米/秒）
+
+    /// <summary>
+    /// 一种拳的拳头判定时段，以片段进度（0 到 1）表示
+    /// </summary>
+    [System.Serializable]
+    private class FistWindow
+    {
+        // Boxers saved before these fields existed keep the initial values, which are the
+        // defaults shared by all punches.
+        [SerializeField, Range(0f, 1f)]
+        private float _openTime = FIST_OPEN_TIME;
+        [SerializeField, Range(0f, 1f)]
+        private float _closeTime = FIST_CLOSE_TIME;
+
+        public float OpenTime
+        {
+            get { return _openTime; }
+        }
+
+        public float CloseTime
+        {
+            get { return _closeTime; }
+        }
+
+        /// <summary>
+        /// 保证关闭晚于打开，且两者都在片段之内
+        /// </summary>
+        public void Limit()
+        {
+            _openTime = Mathf.Clamp(_openTime, 0f, 1f - FIST_MIN_WINDOW);
+            _closeTime = Mathf.Clamp(_closeTime, _openTime + FIST_MIN_WINDOW, 1f);
+        }
+    }
+
+    [Header("拳头判定时段（片段进度）")]
+    [SerializeField, Tooltip("直拳，左右手共用")]
+    private FistWindow _crossFistWindow = new FistWindow();
+    [SerializeField, Tooltip("勾拳，左右手共用")]
+    private FistWindow _hookFistWindow = new FistWindow();
+    [SerializeField, Tooltip("上勾拳，左右手共用")]
+    private FistWindow _upHookFistWindow = new FistWindow();
 
     private AnimationControl _animControl;
     private MontionState _curMontionState;
@@ -31,6 +74,10 @@
     private bool _isLeftPunch;
     private bool _isFistOpen;
     /// <summary>
+    /// Window of the latest punch; PlayPunch sets it before the Attack state begins.
+    /// </summary>
+    private FistWindow _curFistWindow;
+    /// <summary>
     /// Nonzero only during a move clip; Play clears it, so any new clip stops movement.
     /// </summary>
     private Vector3 _moveDir;
@@ -60,6 +107,17 @@
         _inputCommond = GetComponent<InputCommond>();
     }
 
+    /// <summary>
+    /// 在 Inspector 中修改后修正判定时段
+    /// </summary>
+    void OnValidate()
+    {
+        // A window that closes at or before its opening would never open the trigger.
+        _crossFistWindow.Limit();
+        _hookFistWindow.Limit();
+        _upHookFistWindow.Limit();
+    }
+
     void Start()
     {
         // Start runs after Awake, so the components are fetched before the first clip. It also
@@ -75,15 +133,16 @@
         if (_curMontionState == MontionState.Attack)
         {
             float t = _animControl.NormalizedTime;
-            // This check comes before the open check, so a frame that jumps from below 0.25 to at
-            // least 0.6 goes straight to CloseFist without the trigger ever opening.
-            if (t >= FIST_CLOSE_TIME)
+            // This check comes before the open check, so a frame that jumps from below the punch's
+            // open time to at least its close time goes straight to CloseFist without the trigger
+            // ever opening.
+            if (t >= _curFistWindow.CloseTime)
             {
                 // CloseFist leaves the Attack state, so this branch runs once per punch while the
                 // clip plays out.
                 CloseFist();
             }
-            else if (!_isFistOpen && t >= FIST_OPEN_TIME)
+            else if (!_isFistOpen && t >= _curFistWindow.OpenTime)
             {
                 _isFistOpen = true;
                 if (_isLeftPunch)
@@ -149,9 +208,28 @@
         _animControl.Play(animType, isLoop, speed);
     }
 
+    /// <summary>
+    /// 按拳的种类取判定时段，左右手相同
+    /// </summary>
+    private FistWindow GetFistWindow(AnimationType animType)
+    {
+        switch (animType)
+        {
+            case AnimationType.HookLeft:
+            case AnimationType.HookRight:
+                return _hookFistWindow;
+            case AnimationType.UpHookLeft:
+            case AnimationType.UpHookRight:
+                return _upHookFistWindow;
+            default:
+                return _crossFistWindow;
+        }
+    }
+
     private void PlayPunch(AnimationType animType, bool isLeft)
     {
         _isLeftPunch = isLeft;
+        _curFistWindow = GetFistWindow(animType);
         _belongBoxerState.CurAttackType = animType;
         _belongBoxerState.CostPunchStamina();
         Play(animType, MontionState.Attack, false, 1 + _belongBoxerState.Speed * SPEED_RATE);
